Report options can be reloaded with the filters chosen last time, and a screen has no simple way to get rid of them. It must know every filter by name and blank each one, and a forgotten one silently narrows the next report. I want the options object to say whether any filter is in force, and to empty all of them in one call, with bound controls following along. The date range, report name, content and type codes, chart and grouping flags, and ordering must stay as they are. Saved options must keep their present shape.

This class is a bag of report options. The setters for Vehiculo, Sucursal and Banco all follow one pattern: store the value, then call RaisePropertyChange with the property name. The comment at the top says the class only holds these choices. So it can carry a filter, but it cannot answer the simple question of whether any filter is set, and it cannot drop them together.

That matters because the object does not always start out fresh. The special sales policy screen fills it from a JSON file in isolated storage, and then sets FechaInicio, FechaFin, NombreReporte and Contenido itself. Whatever filters were saved with the object therefore survive into the new session. A vehicle or branch picked last time probably still narrows the report today, and nothing in the object draws attention to it.

A screen can already clear everything by assigning each property in turn. The weakness is that the list of filters then lives in the screen, and each screen that wants a clear button needs its own copy. A filter missed from such a copy fails quietly: the report still runs, it just returns less than the user expects. The knowledge of what counts as a filter belongs with the properties themselves.

I add two public methods, TieneFiltros and LimpiarFiltros. The first returns true when at least one filter holds something, which is what a screen needs to enable a clear button or show a warning. The second sets every filter back to null. I keep them as a pair because both depend on the same idea of a filter, and after LimpiarFiltros returns, TieneFiltros should be false unless a notification handler sets something again.

Methods are a deliberate choice over a read-only boolean property. A property would be pleasant to bind to, but the options are read back from JSON, and some serializers write out public getters as well. Whether the one behind JsonManager does so still has to be checked, and I prefer not to depend on the answer. Ordinary methods do not become JSON members, so the saved shape keeps the same set of names.

The cost is that TieneFiltros has no notification of its own. A screen that wants a live indicator has to ask again when one of the filter properties changes. That is workable, since each filter setter already announces itself by name. Raising a further name from every setter would touch far more of the class and would give existing listeners extra notifications for plain assignments, which they do not get today.

Next comes the question of what a filter is. I count the nine text values from TipoComprobanteVentas to Vehiculo, the five from Categoria to Sucursal, then Folio with the three cheque values, and finally LineasFiltro. That makes nineteen in total. The chart and grouping flags, the ordering codes, Contenido, Tipo and NombreReporte shape or label the report, so clearing leaves them alone. A screen that has just set Contenido to 1 keeps that value.

The date range is the one borderline case. It does restrict results, but the screen I mention sets both dates to the current moment straight after loading, so counting them would make TieneFiltros true every time and useless as a signal. Clearing them could also turn a bounded report into an unbounded one, depending on how the query treats null. I leave both dates out of both methods and say so in their comment, because a reader could reasonably expect otherwise.

Clearing goes through the public setters and not the private fields. Writing the fields directly would be quieter, but a bound text box would then go on showing a value that is no longer in force. With the setters, one call to LimpiarFiltros raises nineteen notifications, including for filters that are already null. That is a little chatty, but it matches how the setters behave on any repeated assignment and adds no new rule.

LineasFiltro needs separate thought. Calling Clear on the list would raise nothing, and it would empty a list that the screen may still hold for its own purposes. Assigning null avoids both problems: the setter announces the change and the old list keeps its items. Code that adds to LineasFiltro right after clearing would hit a null reference, exactly as it does on a new object, so any screen adopting the method should assign a list first. TieneFiltros treats null and an empty list alike.

For text I use string.IsNullOrEmpty, so a control that writes an empty string back does not count as a filter. A value made only of spaces does count, because the class passes text along exactly as given, and the query may well act on it. Null is the cleared value because it is the default of an unset string property. Empresa and Sucursal are cleared along with the rest, so a screen that must pin a company sets it again afterwards.

Take an object loaded with Vehiculo equal to "12", Sucursal equal to "NORTE" and a LineasFiltro holding two entries, with Contenido set to 1. Today, once the screen has set its dates and name, all three filters are still there, and removing them takes three assignments by a caller that knows about all three. With the new methods, TieneFiltros returns true, LimpiarFiltros leaves the three at null with Contenido still 1, and TieneFiltros then returns false. If instead Vehiculo is "" and everything else is unset, TieneFiltros is false from the start.

I could write each method as one long body at the end of the class, but then a newly added filter would sit far from the two lists it has to join. Instead each group of text properties gets a private pair right below it, and the public methods combine the groups. The comments on the clearing helpers remind the next person to extend both. The comment at the top also changes, since the class now does slightly more than hold values.

A test should set each of the nineteen filters alone on a new object, expect TieneFiltros to be true, clear, and expect false with that property null. Going one by one is what catches a filter left out of either list. Further cases should pin that an empty string and an empty list do not count, that dates, flags, codes and NombreReporte survive a clear, that a list held by the caller keeps its items, and that each filter name is announced once per clear. Existing callers use none of this and see no difference.

@@ -3,8 +3,10 @@
  * concept, users, currency, account, series, driver, vehicle, category, seller, client, company
  * and branch, plus the display flags Pastel, Barra and Puntos, grouping flags, ordering codes, a
  * date range, check data and a list of line filters. Every setter stores the value and calls
- * RaisePropertyChange with the property name. The class only holds these choices: it validates
- * none of them and builds no query itself.
+ * RaisePropertyChange with the property name. TieneFiltros tells whether any filter is in force
+ * and LimpiarFiltros empties them all, leaving the dates, the report name and the layout choices
+ * alone. Beyond that the class only holds these choices: it validates none of them and builds no
+ * query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,36 @@
         }
 
         /// <summary>
+        /// Sets the nine text filters above to null through their setters, so each one is announced.
+        /// A new filter in this group belongs both here and in TieneFiltrosComprobante.
+        /// </summary>
+        private void LimpiarFiltrosComprobante()
+        {
+            TipoComprobanteVentas = null;
+            ConceptoEntradaSalida = null;
+            UsuarioAplica = null;
+            Moneda = null;
+            CuentaVenta = null;
+            Serie = null;
+            Chofer = null;
+            Usuario = null;
+            Vehiculo = null;
+        }
+
+        private bool TieneFiltrosComprobante()
+        {
+            return !string.IsNullOrEmpty(TipoComprobanteVentas)
+                || !string.IsNullOrEmpty(ConceptoEntradaSalida)
+                || !string.IsNullOrEmpty(UsuarioAplica)
+                || !string.IsNullOrEmpty(Moneda)
+                || !string.IsNullOrEmpty(CuentaVenta)
+                || !string.IsNullOrEmpty(Serie)
+                || !string.IsNullOrEmpty(Chofer)
+                || !string.IsNullOrEmpty(Usuario)
+                || !string.IsNullOrEmpty(Vehiculo);
+        }
+
+        /// <summary>
         /// Pastel, Barra and Puntos are independent booleans; nothing here stops more than one from
         /// being true or all from being false.
         /// </summary>
@@ -175,6 +207,28 @@
         }
 
         /// <summary>
+        /// Sets the text filters from Categoria to Sucursal to null through their setters. A new
+        /// filter in this group belongs both here and in TieneFiltrosCliente.
+        /// </summary>
+        private void LimpiarFiltrosCliente()
+        {
+            Categoria = null;
+            Vendedor = null;
+            Cliente = null;
+            Empresa = null;
+            Sucursal = null;
+        }
+
+        private bool TieneFiltrosCliente()
+        {
+            return !string.IsNullOrEmpty(Categoria)
+                || !string.IsNullOrEmpty(Vendedor)
+                || !string.IsNullOrEmpty(Cliente)
+                || !string.IsNullOrEmpty(Empresa)
+                || !string.IsNullOrEmpty(Sucursal);
+        }
+
+        /// <summary>
         /// NombreReporte is stored as given and not derived from the other options.
         /// </summary>
         private string _nombreReporte;
@@ -242,8 +296,29 @@
         }
 
         /// <summary>
+        /// Sets Folio and the three cheque values to null through their setters. A new filter in
+        /// this group belongs both here and in TieneFiltrosCheque.
+        /// </summary>
+        private void LimpiarFiltrosCheque()
+        {
+            Folio = null;
+            ImporteCheque = null;
+            NumeroCheque = null;
+            Banco = null;
+        }
+
+        private bool TieneFiltrosCheque()
+        {
+            return !string.IsNullOrEmpty(Folio)
+                || !string.IsNullOrEmpty(ImporteCheque)
+                || !string.IsNullOrEmpty(NumeroCheque)
+                || !string.IsNullOrEmpty(Banco);
+        }
+
+        /// <summary>
         /// FechaFin and FechaInicio are nullable, so either can be null on its own, and nothing
-        /// checks that FechaInicio comes before FechaFin.
+        /// checks that FechaInicio comes before FechaFin. The dates do not count as filters for
+        /// TieneFiltros, and LimpiarFiltros leaves both as they are.
         /// </summary>
         private DateTime? _fechaFin;
 
@@ -280,5 +355,31 @@
         private List<string> _lineasFiltro;
         public List<string> LineasFiltro { get { return _lineasFiltro; } set { _lineasFiltro = value; RaisePropertyChange("LineasFiltro"); } }
 
+        /// <summary>
+        /// Empties every text filter and LineasFiltro, raising one notification for each. The list
+        /// is replaced by null and not cleared, so a caller still holding it keeps its items. Dates,
+        /// flags, codes, ordering and NombreReporte are not touched.
+        /// </summary>
+        public void LimpiarFiltros()
+        {
+            LimpiarFiltrosComprobante();
+            LimpiarFiltrosCliente();
+            LimpiarFiltrosCheque();
+            LineasFiltro = null;
+        }
+
+        /// <summary>
+        /// True when any of the filters that LimpiarFiltros empties holds something. Null, an empty
+        /// string and an empty list do not count; text made only of spaces does. This is a method
+        /// and not a property so that it never becomes part of the saved options.
+        /// </summary>
+        public bool TieneFiltros()
+        {
+            return TieneFiltrosComprobante()
+                || TieneFiltrosCliente()
+                || TieneFiltrosCheque()
+                || (LineasFiltro != null && LineasFiltro.Count > 0);
+        }
+
     }
 }
